The second-byte rules for the codes in ToolbarEditorPaneSite are spread over three static tables: one says which codes have a range, one holds the upper bounds and one holds the lower bounds. Nothing checks that they agree, so a code added to or corrected in only one of them gives an exception or a wrong verdict at run time. Each code and both of its bounds should be stated together, once, and exact values should be easy to tell from real ranges. HideXmlFile and RegisterContext must behave exactly as today, including the KeyNotFoundException for a code without a range.

The class answers two questions about a code byte. HideXmlFile says whether the code has a range for the byte that follows it, and RegisterContext says whether a given second byte falls inside that range. Today the first answer comes from the set syncObjectCache, while the second comes from two dictionaries, lockAvailable for the upper bound and dataCollection for the lower bound.

All three tables are keyed by the same twenty codes, and the comment on syncObjectCache admits the consequence: adding a code means adding an entry to all three. That rule exists only in prose. Neither the compiler nor any code in the class enforces it, so a maintainer who overlooks one table gets no warning until a byte with that code arrives.

The failure depends on which table is forgotten. If a code is in syncObjectCache but missing from lockAvailable, HideXmlFile returns true and RegisterContext then throws KeyNotFoundException. If only the dataCollection entry is missing, a second byte above the upper bound still returns false, and every other byte throws. If the code is missing from syncObjectCache alone, HideXmlFile returns false and the bounds in the other two tables are never consulted by anyone who asks HideXmlFile first.

A wrong number is as easy to introduce as a missing entry. Thirteen of the codes demand one exact value, and the tables express this by repeating the same number in both dictionaries. If someone changes the upper bound of nextPath from 6 to 7 and forgets the lower bound, 6 and 7 both pass. If they change only the lower bound to 7, no value passes at all, because nothing is both at most 6 and at least 7.

The rule is therefore one fact per code, and I want it written once per code. I keep lockAvailable as the only table and change its value type from a single byte to a small private struct, ByteRange, that holds both bounds. HideXmlFile then asks whether the key is present, and RegisterContext fetches the range and asks whether it contains the byte. A code that has a range necessarily has both bounds, because they arrive in the same entry.

ByteRange has two constructors. The one with two arguments takes a lower and an upper bound, and the one with a single argument passes the same value on as both. The exact codes therefore read as new ByteRange(5) or new ByteRange(8), and the seven wide ones read as new ByteRange(1, idInstance). The difference between an exact value and a real range is visible in the entry itself, and an exact number is no longer typed twice.

There is a shorter route that I reject. The data has a pattern: where the upper bound is idInstance the lower bound is 1, and otherwise both bounds are equal. I could keep only the upper bounds and compute the lower one from that pattern. That would turn a coincidence of the present entries into a rule, and a future code that accepts, say, 2 to 6 would not fit it. Explicit bounds cost little and hold any inclusive range.

I also consider deriving syncObjectCache from the keys of lockAvailable and leaving the two dictionaries alone. That removes one of the three copies but leaves the pair of bounds split, which is where a wrong number does its quiet damage. Once the bounds live together, a separate set adds nothing, because a dictionary already answers the membership question with ContainsKey.

Taking nextPath as an example, the present RegisterContext compares a second byte of 7 with the upper bound 6 and returns false. For 5 it passes that check and then fails against the lower bound 6. Under the new code the entry is new ByteRange(6), so both bounds are 6, and Contains returns false for 5 and 7 and true for 6, as before.

For colorCount the bounds are 1 and idInstance, which is 252. At present 0 passes the upper check and fails the lower one, 1 and 252 pass both, and 253 fails the upper check. The new Contains applies the same two comparisons, at least the lower bound and at most the upper, so the four results are false, true, true and false again. Both comparisons include the bound itself, and this is the detail I must not get wrong when moving them.

A code without a range needs care. For firstVersion, HideXmlFile returns false today because the set does not hold it, and it returns false afterwards because the dictionary has no such key. RegisterContext throws KeyNotFoundException for it today from the lockAvailable indexer, and I keep the indexer so that the exception stays. TryGetValue would be a poor replacement if its result were ignored, because a default ByteRange has both bounds at 0 and would accept a second byte of 0.

As for callers, the program asks HideXmlFile about a data type first and then hands the same data type and a byte from a circular buffer to RegisterContext. Both methods keep their signatures, so that code compiles unchanged and gets the same answers. The tables are private and the struct is private too, so nothing outside the class can depend on their form. RegisterContext also needs one dictionary lookup where an accepted byte needed two, although that is a side effect and not the reason for the work.

Several comments become false unless they move with the code. The file header speaks of static tables in the plural, the comment on the code constants points to syncObjectCache, and the summaries of both methods name tables that no longer exist. I bring each of them into line with lockAvailable. The summary of lockAvailable itself has to say that its keys serve HideXmlFile and its ranges serve RegisterContext, so that the next maintainer knows that one entry is enough.

A test should pin the full behaviour rather than the layout. For each of the twenty codes it should try all 256 second bytes and compare the result with an independently written list of bounds, since a slip while copying numbers is the main risk here. It should also check that HideXmlFile is true for exactly those twenty codes out of all 256 byte values, and that RegisterContext throws KeyNotFoundException for a code such as firstVersion. ByteRange does not verify that its lower bound is at most its upper bound, so the same test is what would expose a reversed pair.

@@ -1,8 +1,8 @@
 /*
  * Collects named numeric codes and, for twenty codes from 0x80 to 0xFF, the inclusive range that a
  * second byte may take with each code. HideXmlFile tells whether a code has such a range, and
- * RegisterContext checks a byte against that code's lower and upper bounds. Both read only static
- * tables that are built once, when the class is first used.
+ * RegisterContext checks a byte against that code's lower and upper bounds. Both read only one
+ * static table that is built once, when the class is first used.
  */
 #region Using directives
 
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// The codes below are sequential bytes in runs: 0x00 to 0x09, 0x20 to 0x2B, 0x70 to 0x75,
-        /// and scattered values from 0x80. Only those in syncObjectCache have ranges.
+        /// and scattered values from 0x80. Only those in lockAvailable have ranges.
         /// </summary>
         public const byte firstVersion                   = 0x00;
         public const byte nameLength                     = 0x01;
@@ -91,113 +91,79 @@
         public const byte logAvailable       = 0x04;
 
         /// <summary>
-        /// Lists every code that has a range and is read by HideXmlFile. It holds exactly the keys
-        /// of lockAvailable and dataCollection, so adding a code means adding an entry to all three
-        /// tables.
+        /// Inclusive range that the second byte of one code may take. The one-argument constructor
+        /// describes a code that demands one exact value.
         /// </summary>
-        private static readonly HashSet<byte> syncObjectCache = new HashSet<byte>
+        private struct ByteRange
         {
-                fontDisposed,
-                valuesHeader,
-                parentQuery,
-                dataCache,
-                outputCount,
-                dataHandle,
-                generatorDisposed,
-                colorCount,
-                filterInitialized,
-                currentColor,
-                lockHeader,
-                addressCollection,
-                nextPath,
-                parentData,
-                nodeLength,
-                syncObjectDisposed,
-                nextNames,
-                pathCollection,
-                lastFilter,
-                syncObjectSet,
+            private readonly byte lower;
+            private readonly byte upper;
+
+            public ByteRange(byte exact)
+                : this(exact, exact)
+            {
+            }
+
+            public ByteRange(byte lower, byte upper)
+            {
+                this.lower = lower;
+                this.upper = upper;
+            }
+
+            public bool Contains(byte value)
+            {
+                return value >= lower && value <= upper;
+            }
+        }
+
+        /// <summary>
+        /// Lists every code that has a range, with the values its second byte may take. HideXmlFile
+        /// reads the keys and RegisterContext reads the ranges, so adding a code means adding one
+        /// entry here. The seven idInstance codes accept 1 to 0xFC (252); all others demand one
+        /// exact value.
+        /// </summary>
+        private static readonly Dictionary<byte, ByteRange> lockAvailable = new Dictionary<byte, ByteRange>
+        {
+            { fontDisposed, new ByteRange(5) },
+            { valuesHeader, new ByteRange(9) },
+            { parentQuery, new ByteRange(4) },
+            { dataCache, new ByteRange(4) },
+            { outputCount, new ByteRange(4) },
+            { dataHandle, new ByteRange(4) },
+            { generatorDisposed, new ByteRange(8) },
+            { colorCount, new ByteRange(1, idInstance) },
+            { filterInitialized, new ByteRange(1, idInstance) },
+            { currentColor, new ByteRange(1, idInstance) },
+            { lockHeader, new ByteRange(1, idInstance) },
+            { addressCollection, new ByteRange(1) },
+            { nextPath, new ByteRange(6) },
+            { parentData, new ByteRange(1, idInstance) },
+            { nodeLength, new ByteRange(8) },
+            { syncObjectDisposed, new ByteRange(1, idInstance) },
+            { nextNames, new ByteRange(1, idInstance) },
+            { pathCollection, new ByteRange(1) },
+            { lastFilter, new ByteRange(5) },
+            { syncObjectSet, new ByteRange(1) },
         };
 
         /// <summary>
-        /// Inclusive upper bound for the second byte of each code; the seven entries set to
-        /// idInstance allow values up to 0xFC (252).
-        /// </summary>
-        private static readonly Dictionary<byte, byte> lockAvailable = new Dictionary<byte, byte>
-        {
-            { fontDisposed, 5 },
-            { valuesHeader, 9 },
-            { parentQuery, 4 },
-            { dataCache, 4 },
-            { outputCount, 4 },
-            { dataHandle, 4 },
-            { generatorDisposed, 8 },
-            { colorCount, idInstance },
-            { filterInitialized, idInstance },
-            { currentColor, idInstance },
-            { lockHeader, idInstance },
-            { addressCollection, 1 },
-            { nextPath, 6 },
-            { parentData, idInstance },
-            { nodeLength, 8 },
-            { syncObjectDisposed, idInstance },
-            { nextNames, idInstance },
-            { pathCollection, 1 },
-            { lastFilter, 5 },
-            { syncObjectSet, 1 },
-        };
-
-        /// <summary>
-        /// Inclusive lower bound for each code. Every entry equals its lockAvailable counterpart,
-        /// which demands one exact value, except the seven idInstance codes, which pair with 1 here
-        /// and so accept 1 to 252.
-        /// </summary>
-        private static readonly Dictionary<byte, byte> dataCollection = new Dictionary<byte, byte>
-        {
-            { fontDisposed, 5 },
-            { valuesHeader, 9 },
-            { parentQuery, 4 },
-            { dataCache, 4 },
-            { outputCount, 4 },
-            { dataHandle, 4 },
-            { generatorDisposed, 8 },
-            { colorCount, 1 },
-            { filterInitialized, 1 },
-            { currentColor, 1 },
-            { lockHeader, 1 },
-            { addressCollection, 1 },
-            { nextPath, 6 },
-            { parentData, 1 },
-            { nodeLength, 8 },
-            { syncObjectDisposed, 1 },
-            { nextNames, 1 },
-            { pathCollection, 1 },
-            { lastFilter, 5 },
-            { syncObjectSet, 1 },
-        };
-
-        /// <summary>
-        /// True only for the twenty codes in syncObjectCache, which makes it usable as a guard
+        /// True only for the twenty codes in lockAvailable, which makes it usable as a guard
         /// before RegisterContext, since that method has no table entry for any other code.
         /// </summary>
         public static bool HideXmlFile(byte childHandler)
         {
-            return syncObjectCache.Contains(childHandler);
+            return lockAvailable.ContainsKey(childHandler);
         }
 
         /// <summary>
-        /// Returns true when sessionPosition lies between the code's dataCollection and
-        /// lockAvailable values, inclusive. For nextPath (0x8C) only 6 passes: 7 fails the upper
+        /// Returns true when sessionPosition lies within the code's lockAvailable range, both
+        /// bounds included. For nextPath (0x8C) only 6 passes: 7 fails the upper
         /// check and 5 fails the lower one. For colorCount any value from 1 to 252 passes. A code
-        /// outside syncObjectCache makes the dictionary indexer throw KeyNotFoundException.
+        /// outside lockAvailable makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         public static bool RegisterContext(byte childHandler, byte sessionPosition)
         {
-            if (sessionPosition > lockAvailable[childHandler])
-            {
-                return false;
-            }
-            return sessionPosition >= dataCollection[childHandler];
+            return lockAvailable[childHandler].Contains(sessionPosition);
         }
     }
 }
